When a bordered box is given less room than its border and paddings need, the sizes go wrong. Inner content is offered a negative size, its rectangle can start outside the box, and the border itself is drawn with negative dimensions. Very small boxes should degrade cleanly: border and paddings squeeze into the available room, content collapses to zero size inside the box, and nothing is inverted. A negative stroke width should count as no border when drawing, as it already does when measuring. Measured size must still report the full border and paddings, and boxes with enough room must behave as today.

The class does the same subtraction in several places: take the border off, take the paddings off, hand over what remains. None of those places asks whether anything remains. As long as the box is roomy the arithmetic is right, but once border plus paddings exceed the space, the remainder goes below zero and is passed on as if it were a size. The comments in the code admit as much, both for the reduced suggestion in _measure and for paddings larger than the rectangle.

Measuring shows it most simply. With a stroke of 1, left and right paddings of 4 and a suggested width of 6, the present lines compute 6 - 2 - 8 and offer the inner content a width of -4. A text or legend measurement that receives that number has no sensible reading for it. It should be offered 0, which says plainly that there is no room.

The rectangle side is worse, because position is affected as well as size. Take a box at 0 with width 8, a stroke of 1, a left padding of 8 and a right padding of 4. Assuming inflate moves each side by the given amount, which fits the two stroke widths that _measure counts, the border leaves 1 to 7. The padding step then gives a left of 9 and a width of 6 - 12 = -6. The content starts beyond the right edge of its own box, at 8.

Clamping only the width there is not enough. It would produce a zero-width rectangle at 9, still outside the box, and anything positioned from its left edge would land in a neighbour's area. So the paddings themselves have to give way. I scale the two paddings on an axis by the same factor when their sum exceeds the extent, which keeps their ratio. In the example the factor is 6 / 12, the left padding becomes 4, and the content collapses to a zero-width rectangle at 5, inside the border.

The obvious alternative is to let the left padding win and give the right one whatever is left. That is simpler, but it makes the collapse point depend on which side is named first and pushes content against one edge. Proportional scaling treats both sides alike and costs one small calculation per axis. When the paddings fit, the factor is exactly 1, so multiplying by it changes no value.

The border needs a similar rule, but its two sides are equal, so no proportion is involved: each side takes the stroke width or half the extent, whichever is smaller. I keep using inflate and only limit the amount passed to it, separately for width and height, because a box can be too narrow while having ample height. A floor of zero on that amount means a rectangle that already arrives with a negative extent is not enlarged by accident.

Drawing has its own version of the fault. For a rectangle of 0, 0, 1, 40 with a stroke of 2, the present call is drawRect with 1, 1, -1, 38. With the new lines the offset on each axis is at most half the extent and the size stops at zero, so the call becomes 0.5, 1, 0, 38. A stroke of 2 still paints wider than a box of 1. Narrowing the stroke would mean altering the applied style, and I would rather leave the border's look to the style hooks.

There is also a disagreement about a negative stroke width. _measure and _calculateInnerRectangle only count the stroke when it is greater than zero, while _drawView, once the fill is visible, uses the value as it stands. With a stroke of -2 and a rectangle of 0, 0, 100, 40 it draws at -1, -1 with a size of 102 by 42 and then grows the content area. One reading of the border width, zero unless positive, used by all three, removes that; the same box is then drawn at 0, 0, 100, 40.

That points to the shape of the solution. Rather than put a guard beside each subtraction, I want _drawView to stop doing its own border and padding arithmetic and get the content rectangle from _calculateInnerRectangle. The existing comment says the two follow the same order, which is a promise kept by hand; calling the same code makes it hold by itself. The call has to sit before restoreTransform, because the border width is read from render, and it should not depend on whether the outline was drawn.

That move is safe in the ordinary cases. With a positive stroke, _drawView always enters its drawing branch today and shrinks the rectangle by the stroke, exactly what _calculateInnerRectangle does. With no stroke, nothing is shrunk on either path. _calculateInnerRectangle clones its argument, so the stored rectangle is not altered even though _drawView no longer makes its own copy. The one shift is that _paddings is asked for before the transform is restored, which _measure already does.

The measured size must not change. It is tempting to cap it at the suggestion too, but the result tells the owner what the box would need, and the owner decides what to do about a shortfall. So only the size offered to the inner content is limited. In the width-6 example the result still includes 2 for the border and 8 for the paddings, plus whatever the content reports. Limiting after both subtractions leaves every non-negative remainder exactly as it is now.

Existing subclasses constrain the interface. The legend view calls _calculateInnerRectangle itself, and the header and text views build on the base _measure, so those signatures stay, and the new helpers are private so they cannot clash with names in derived classes. I should still check whether any subclass treats a negative size as a signal to skip its work; it would now receive zero. That is probably rare, since zero is the more natural thing to test for.

Some edges stay deliberately as they are. With null paddings the same rectangle instance is still returned from the padding step, so a caller that passes a negative rectangle and has no paddings gets it back unchanged. Only shortages caused by the border and paddings are dealt with on the rectangle side. The hooks are still called when the content is empty, since skipping them could leave child views with stale positions. I also state the new expectation on the inner hooks, so subclass authors know that zero is a normal value.

Tests should pin the roomy case first: stroke 1, paddings of 4, a suggested width of 200 and an inner offer of 190. Then the cramped ones: an offer of 0 at width 6, the uneven paddings collapsing to 5 rather than 9, and a box short on one axis keeping its normal insets on the other. For drawing, a recording render can check the drawRect arguments for a box thinner than its stroke and for a negative stroke with a visible fill. A last check worth having is that layout and draw hand over equal rectangles for the same box.

@@ -3,7 +3,9 @@
  * apply the border style between render.beginTransform and render.restoreTransform, take away the
  * stroke width and the paddings, and pass the rest to virtual inner-content hooks that subclasses
  * override. _layout must store the rectangle with _updateRectangle before _layoutContent runs,
- * because _layoutContent reads it back through _getRectangle. By default there is no padding, the
+ * because _layoutContent reads it back through _getRectangle. When the border and the paddings do
+ * not fit, they are squeezed into the available room and the inner content collapses to a zero size
+ * inside the box; the measured size still reports them in full. By default there is no padding, the
  * default border style, no fill and a zero inner size.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -45,7 +47,9 @@
         /// <summary>
         /// The result is two stroke widths plus the paddings plus the inner size. For example, with
         /// stroke 1, left and right paddings of 4 and an inner width of 50, the width is 2 + 8 + 50
-        /// = 60, and a suggested width of 200 leaves 200 - 2 - 8 = 190 for the inner content.
+        /// = 60, and a suggested width of 200 leaves 200 - 2 - 8 = 190 for the inner content. A
+        /// suggested width of 6 leaves nothing, so the inner content is offered 0, while the result
+        /// still includes the whole border and both paddings.
         /// </summary>
         public virtual IRectangleViewMetricsResult _measure(IRender render, ISize suggestedSize)
         {
@@ -71,18 +75,13 @@
 
             // The stroke is counted on both sides. It is read only after _applyBorderStyle, so it
             // reflects the border style.
-            if(render.strokeWidth != null && render.strokeWidth.Value > 0)
-            {
-                double _strokeWidth;
-
-                _strokeWidth = render.strokeWidth.Value;
-
-                _size.width = _size.width + _strokeWidth * 2;
-                _size.height = _size.height + _strokeWidth * 2;
-
-                suggestedSize.width = suggestedSize.width - _strokeWidth * 2;
-                suggestedSize.height = suggestedSize.height - _strokeWidth * 2;
-            }
+            double _strokeWidth = this._borderWidth(render);
+
+            _size.width = _size.width + _strokeWidth * 2;
+            _size.height = _size.height + _strokeWidth * 2;
+
+            suggestedSize.width = suggestedSize.width - _strokeWidth * 2;
+            suggestedSize.height = suggestedSize.height - _strokeWidth * 2;
 
             _paddingOption = this._paddings();
 
@@ -97,8 +96,11 @@
 
             render.restoreTransform();
 
-            // Nothing here clamps the reduced size, so when the border and padding exceed the
-            // suggestion, the inner content receives negative dimensions.
+            // When the border and padding exceed the suggestion, the inner content is offered no
+            // room at all. Only the offer is limited; _size keeps the full border and padding.
+            suggestedSize.width = System.Math.Max(0, suggestedSize.width);
+            suggestedSize.height = System.Math.Max(0, suggestedSize.height);
+
             _innerContentMetrics = this._measureInnerContent(render, suggestedSize);
 
             _size.width = _size.width + _innerContentMetrics._size.width;
@@ -118,30 +120,38 @@
 
             this._applyBackgroundStyle(render);
 
-            _rectangle = this._getRectangle().clone();
-
-            // The rectangle is drawn only when the fill is visible or the stroke is positive;
-            // otherwise the content keeps the full rectangle.
-            if(!_ColorUtility._isTransparent(render.fill) || (render.strokeWidth != null && render.strokeWidth.Value > 0))
-            {
-                double _strokeWidth = render.strokeWidth != null ? render.strokeWidth.Value : 0;
-
+            _rectangle = this._getRectangle();
+
+            double _strokeWidth = this._borderWidth(render);
+
+            // The rectangle is drawn only when the fill is visible or there is a border.
+            if(!_ColorUtility._isTransparent(render.fill) || _strokeWidth > 0)
+            {
                 // Offsetting by half the stroke keeps a stroke centered on its path inside the
-                // bounds, so 0,0,100,40 with stroke 2 draws at 1,1,98,38.
-                render.drawRect(_rectangle.left + _strokeWidth / 2, _rectangle.top + _strokeWidth / 2, _rectangle.width - _strokeWidth, _rectangle.height - _strokeWidth);
-
-                // The content area shrinks by the stroke. With a visible fill and a null stroke,
-                // the width is 0 and nothing shrinks.
-                _rectangle.inflate(-_strokeWidth, -_strokeWidth);
-            }
+                // bounds, so 0,0,100,40 with stroke 2 draws at 1,1,98,38. A side thinner than the
+                // stroke collapses onto its middle, so 0,0,1,40 with stroke 2 draws at 0.5,1,0,38.
+                render.drawRect(
+                        _rectangle.left + this._fitInset(_strokeWidth / 2, _rectangle.width),
+                        _rectangle.top + this._fitInset(_strokeWidth / 2, _rectangle.height),
+                        System.Math.Max(0, _rectangle.width - _strokeWidth),
+                        System.Math.Max(0, _rectangle.height - _strokeWidth)
+                        );
+            }
+
+            // The content area comes from the same calculation as in _layoutContent, so layout and
+            // drawing agree. It reads the stroke width, so it has to run before restoreTransform.
+            IRectangle _innerRectangle = this._calculateInnerRectangle(render, _rectangle);
 
             render.restoreTransform();
 
-            // Paddings are taken off after the border, in the same order _calculateInnerRectangle
-            // uses.
-            this._renderInnerContent(render, this._calculateExcludedPaddingsRectangle(_rectangle, this._paddings()), context);
-        }
-
+            this._renderInnerContent(render, _innerRectangle, context);
+        }
+
+        /// <summary>
+        /// The rectangle is what the border and the paddings leave free. In a box too small for them
+        /// its width or height is zero and it still lies inside the box; overrides should expect
+        /// that. _renderInnerContent receives a rectangle calculated in the same way.
+        /// </summary>
         protected virtual void _layoutInnerContent(IRender render, IRectangle excludedPaddingsRectangle, IRenderContext context)
         {
             //nothing to do
@@ -154,7 +164,8 @@
 
         /// <summary>
         /// The default measures the content as empty, so the measured size is just the border and
-        /// the paddings.
+        /// the paddings. The suggested size is never negative; a zero means that the border and the
+        /// paddings already use up all the room in that direction.
         /// </summary>
         protected virtual IRectangleViewMetricsResult _measureInnerContent(IRender render, ISize suggestedSize)
         {
@@ -172,37 +183,55 @@
         }
 
         /// <summary>
-        /// This reads render.strokeWidth, so the border style must already be applied to render.
+        /// This reads render.strokeWidth, so the border style must already be applied to render. The
+        /// border takes at most half of the width and half of the height on each side, and the
+        /// paddings share what it leaves.
         /// </summary>
         protected IRectangle _calculateInnerRectangle(IRender render, IRectangle rectangle)
         {
             IRectangle _innerRectangle;
 
+            double _strokeWidth = this._borderWidth(render);
+
             _innerRectangle = rectangle.clone();
 
-            if(render.strokeWidth != null && render.strokeWidth.Value > 0)
-            {
-                double _strokeWidth = render.strokeWidth.Value;
-
-                _innerRectangle.inflate(-_strokeWidth, -_strokeWidth);
+            if(_strokeWidth > 0)
+            {
+                // The two directions are limited separately: a box can be too narrow for its border
+                // and still be high enough.
+                double _horizontalInset = this._fitInset(_strokeWidth, rectangle.width);
+                double _verticalInset = this._fitInset(_strokeWidth, rectangle.height);
+
+                _innerRectangle.inflate(-_horizontalInset, -_verticalInset);
             }
 
             return this._calculateExcludedPaddingsRectangle(_innerRectangle, _paddings());
         }
 
         /// <summary>
-        /// Paddings larger than the rectangle give a negative width or height. With null paddings,
-        /// the same rectangle instance is returned.
+        /// Paddings larger than the rectangle are scaled down in proportion, so the result has a zero
+        /// width or height and stays inside the rectangle. For example, left and right paddings of 8
+        /// and 4 in a width of 6 become 4 and 2. With null paddings, the same rectangle instance is
+        /// returned.
         /// </summary>
         protected IRectangle _calculateExcludedPaddingsRectangle(IRectangle rectange, GrapeCity.DataVisualization.Options.IPaddingOption paddings)
         {
             if(paddings != null)
             {
+                double _horizontalScale = this._paddingScale(paddings.left.value + paddings.right.value, rectange.width);
+                double _verticalScale = this._paddingScale(paddings.top.value + paddings.bottom.value, rectange.height);
+
+                double _left = paddings.left.value * _horizontalScale;
+                double _right = paddings.right.value * _horizontalScale;
+                double _top = paddings.top.value * _verticalScale;
+                double _bottom = paddings.bottom.value * _verticalScale;
+
+                // Scaled paddings can miss the extent by a rounding error, hence the lower bound.
                 return new Rect(
-                        rectange.left + paddings.left.value,
-                        rectange.top + paddings.top.value,
-                        rectange.width - paddings.left.value - paddings.right.value,
-                        rectange.height - paddings.top.value - paddings.bottom.value
+                        rectange.left + _left,
+                        rectange.top + _top,
+                        System.Math.Max(0, rectange.width - _left - _right),
+                        System.Math.Max(0, rectange.height - _top - _bottom)
                         );
             }
             else
@@ -221,5 +250,45 @@
 
             this._layoutContent(render, rectangle, context);
         }
+
+        /// <summary>
+        /// The border width used for measuring, laying out and drawing alike. A null, zero or
+        /// negative stroke width means no border. The border style must already be applied to render.
+        /// </summary>
+        private double _borderWidth(IRender render)
+        {
+            if(render.strokeWidth != null && render.strokeWidth.Value > 0)
+            {
+                return render.strokeWidth.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Limits an inset that is taken from both ends of an extent, so that the two ends meet in
+        /// the middle at most.
+        /// </summary>
+        private double _fitInset(double inset, double extent)
+        {
+            return System.Math.Max(0, System.Math.Min(inset, extent / 2));
+        }
+
+        /// <summary>
+        /// The factor that makes the two paddings of one direction fit into the extent. It is 1 when
+        /// they fit already.
+        /// </summary>
+        private double _paddingScale(double totalPadding, double extent)
+        {
+            double _available = System.Math.Max(0, extent);
+
+            // The total is above zero here, because _available is never negative.
+            if(totalPadding > _available)
+            {
+                return _available / totalPadding;
+            }
+
+            return 1;
+        }
     }
 }
